The selected picture index in the imaging result view can point at a picture that does not exist. With no pictures, selecting -1 is stored as -1. If the number of pictures drops, the old index survives both selecting it again and refreshing the preview, so a preview is requested for a missing picture.

The index should always land on an existing picture by today's wrap rules, or on 0 when there are none, including on refresh. A selection that wraps back to the current picture should not rebuild the preview or announce a new result name; it should only re-announce the selected index.

The SelectedPicture setter compares the raw requested value with the stored index, stores it, and only then wraps it. The wrap itself is simple: a negative index becomes NumOfPictures - 1, and anything at or beyond NumOfPictures becomes 0. For ordinary stepping through several pictures this gives the right answer. The trouble is in the order of the steps and in what the two wrap checks leave uncovered.

The first gap is the empty case. With no pictures and a stored index of 0, assigning -1 passes the equality test, the negative branch computes 0 - 1, and the result is -1 again. The second check asks whether -1 is at least 0, which is false, so -1 is stored and announced, and UpdatePreview runs with it. Assigning 1 in the same state happens to be fine, because 1 is at least 0 and becomes 0.

The second gap comes from testing equality first. NumOfPictures is an abstract property, so nothing here promises that it stays constant for the life of the view model. Suppose index 4 is stored while there are 5 pictures, and the count then falls to 3. Assigning 4 again equals the stored value, so the whole body is skipped, wrap included, and the index keeps pointing past the end. UpdatePreview has the same blind spot: it goes straight to GetImagePreview without checking that the index still fits.

The same ordering also treats a request that wraps back to where it started as a real move. With one picture at index 0, assigning 1 is different from 0, so it is stored, wrapped to 0, announced under both SelectedPicture and ResultName, and followed by a preview refresh. The class says it pushes changes when the index moves, and here it has not moved.

All of this comes from working with an unwrapped number, so I want one place that turns any requested index into a usable one, and I want the comparison made on its result. WrapPictureIndex keeps the two existing rules in their existing order and widens the second condition to cover an index that is still negative after the first. That only happens with no pictures, and it yields 0. For any non-empty set the answers are the ones the setter stores today: with 3 pictures, -1 gives 2 and 3 gives 0. I considered a modulo, but it would send 4 to 1 with 3 pictures where today it goes to 0, and there is no reason to alter that.

In the setter I wrap first and compare afterwards. If the wrapped index differs from the stored one, it is stored, SelectedPicture and ResultName are announced in that order, and the preview is refreshed, just as a move works now. In the shrunken example, assigning 4 with 3 pictures wraps to 0, which differs from the stored 4, so the selection moves to the first picture. In the empty example, assigning -1 wraps to 0, the stored index stays 0, and no preview is requested.

There is a catch in simply doing nothing when the wrapped index matches. If a control is bound to SelectedPicture and has just written 1 into a one-picture view, it may go on holding 1 while the view model holds 0. Today's notification lets it read the value back. So when the request was adjusted but the index did not move, I still raise SelectedPicture, and leave out ResultName and the preview refresh, since neither depends on a request that changed nothing. When the request equals the stored index and is valid, nothing is raised, as now.

The refresh path needs its own check, because a change in the number of pictures can reach the class without anyone assigning the index. UpdatePreview therefore wraps the stored index before it calls GetImagePreview. If that changes the index, it goes through the same store-and-announce helper as the setter, so the view hears about the new selection before the new preview. The helper must not refresh the preview itself, otherwise UpdatePreview would call back into itself; the setter makes that call separately.

I put this check inside the existing try block, so a failure while reading the count is handled like a failure while building the preview. It does mean NumOfPictures is read on every refresh and on every assignment, including assignments of the current index. It is probably a cheap lookup on the result, but it is worth checking that no refresh happens before a subclass is ready to answer it.

ImagingViewModel and ImagingExtCamViewModel both override GetImagePreview, and that contract keeps its signature, as do SelectedPicture and the abstract members. I could have asked each subclass to defend itself against a bad index, but that would repeat the same rule twice and still leave SelectedPicture announcing a wrong number. The next and previous commands need no attention of their own: they are described as stepping the index by one, and a step from a stale position is wrapped like any other assignment.

A test with a small subclass whose count can be varied should pin this down. With 3 pictures, -1 must give 2 and 3 must give 0. With none, -1 must leave 0 and request no preview. With one, assigning 1 must raise only SelectedPicture. After dropping from 5 pictures to 3 at index 4, both reassigning 4 and refreshing must end at 0, with GetImagePreview seeing 0.

@@ -1,8 +1,9 @@
 /*
  * Shared imaging result view model: subclasses describe the pictures through the abstract
  * properties and build a preview. This class keeps the selected picture index, wraps it around at
- * either end, and pushes property changes and a fresh preview whenever the index moves. The next
- * and previous commands step the index by one and do nothing with fewer than two pictures.
+ * either end, and pushes property changes and a fresh preview whenever the index moves. A stored
+ * index that no longer fits the number of pictures is wrapped when the preview is refreshed. The
+ * next and previous commands step the index by one and do nothing with fewer than two pictures.
  */
 using System.Windows;
 
@@ -12,6 +13,7 @@
 {
     public abstract class BaseImagingViewModel : ResultViewModel
     {
+        // Zero-based; only StorePictureIndex writes it, with an index that has been wrapped.
         private int _SelectedPicture;
 
         public abstract int NumOfPictures { get; }
@@ -33,22 +35,19 @@
             get { return _SelectedPicture; }
             set
             {
-                // The wrap is applied after the equality test; with 3 pictures, setting -1 stores
+                // The wrap is applied before the equality test; with 3 pictures, setting -1 stores
                 // 2 and setting 3 stores 0.
-                if (_SelectedPicture != value)
+                int index = WrapPictureIndex(value);
+                if (_SelectedPicture != index)
                 {
-                    _SelectedPicture = value;
-                    if (_SelectedPicture < 0)
-                    {
-                        _SelectedPicture = NumOfPictures - 1;
-                    }
-                    if (_SelectedPicture >= NumOfPictures)
-                    {
-                        _SelectedPicture = 0;
-                    }
+                    StorePictureIndex(index);
+                    UpdatePreview();
+                }
+                else if (index != value)
+                {
+                    // The request wrapped back to the current picture. Nothing moves, but a bound
+                    // control may still hold the value it asked for and has to read the index again.
                     OnPropertyChanged("SelectedPicture");
-                    OnPropertyChanged("ResultName");
-                    UpdatePreview();
                 }
             }
         }
@@ -57,6 +56,13 @@
         {
             try
             {
+                // The number of pictures may have changed since the index was stored, so make sure
+                // that the subclass is asked for a picture that still exists.
+                int index = WrapPictureIndex(_SelectedPicture);
+                if (_SelectedPicture != index)
+                {
+                    StorePictureIndex(index);
+                }
                 var preview=GetImagePreview();
                 // Change notification is raised only when the subclass returns a different object
                 // from the current preview.
@@ -74,6 +80,31 @@
                 OnPropertyChanged("Preview");
                 MessageBox.Show(err.Message, "Error");
             }
+        }
+
+        // Turns any index into one that can be selected: below the first picture gives the last,
+        // past the last gives the first, and without pictures the result is always 0.
+        private int WrapPictureIndex(int index)
+        {
+            if (index < 0)
+            {
+                index = NumOfPictures - 1;
+            }
+            // The index is still negative here when there are no pictures.
+            if (index < 0 || index >= NumOfPictures)
+            {
+                index = 0;
+            }
+            return index;
+        }
+
+        // Stores an already wrapped index and announces it. Refreshing the preview is left to the
+        // caller, because UpdatePreview uses this method too.
+        private void StorePictureIndex(int index)
+        {
+            _SelectedPicture = index;
+            OnPropertyChanged("SelectedPicture");
+            OnPropertyChanged("ResultName");
         }
 
         public void OnNextPicture()
